While building, holding Ctrl gives a centered rectangle to place with, but pressing the right button drops it, so a removal drag can't use it. Let Ctrl keep the rectangle, and its scroll resizing, during right drags so larger areas can be cleared in one sweep.

The cursor mode is chosen each frame by one chain of conditions, and the right button is tested first. While it is held, the cursor goes to IdleSelection and the Ctrl branch is never reached. That branch selects centeredMode and also contains the resizing calls, so both the rectangle and its resizing are unavailable for the whole right drag, even though the player is still holding Ctrl.

Removal itself needs no new code. The right drag already has a listener on CursorPositionChanged, DeleteOnCursorPositionChanged, which probably removes whatever cells the cursor covers in its current mode. So the mode is the only thing to get right, and testing Ctrl before the right button does that. I could instead check Ctrl inside the right-button branch, but the mode call and the resizing would then exist twice. Moving the right-button test below the Ctrl branch and above the Shift one keeps a single copy and leaves the order of everything else alone.

Take Ctrl and the right button held together: today the mode is IdleSelection, and afterwards it is centeredMode, with scrolling active. With the right button alone, or with the right button and Shift, the result is IdleSelection both before and after. Ctrl without the right button already reaches centeredMode and still does. One further consequence is that Ctrl with both buttons held now also shows centeredMode, which follows from Ctrl taking priority. The class summary should mention the Ctrl removal, since it describes what the right drag does.

BuildStructureState overrides Run and calls base.Run, so it picks this up along with the wall and floor states. Each state probably supplies its own centeredMode, so the cleared shape follows that state's placement shape; it still has to be checked that this feels right for walls. Resizing without moving the cursor may only take effect on the next cursor move, depending on when the event fires. A test should pin down the mode for right alone, right with Ctrl, right with Shift, and Ctrl released halfway through a right drag, which should fall back to IdleSelection.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Player state shared by walls, floors and structures: left press and drag place the selection
 /// over the cursor cells, right drag removes, Escape closes the top UI or drops the selection.
+/// Holding Ctrl uses the centered rectangle for both placing and removing.
 /// </summary>
 public abstract class BuildPlacementState : StateMachineState<PlayerManagerState, PlayerManager>
 {
@@ -81,13 +82,10 @@
                 EventManager.StartListening(EventName.CursorPositionChanged, DeleteOnCursorPositionChanged);
             }
 
-            //Select Mode
-            if (Input.GetMouseButton(1))
-            {
-                cursorScript.SetCursorMode(CursorModes.IdleSelection);
-            }
             //Draw Rectangle
-            else if (Input.GetKey(KeyCode.LeftControl))
+            // Tested before the right button so that a removal drag keeps the centered rectangle
+            // and its resizing while Ctrl is held.
+            if (Input.GetKey(KeyCode.LeftControl))
             {
                 cursorScript.SetCursorMode(centeredMode);
 
@@ -102,6 +100,11 @@
                 {
                     cursorScript.DecreaseRectangleSize();
                 }
+            }
+            //Select Mode
+            else if (Input.GetMouseButton(1))
+            {
+                cursorScript.SetCursorMode(CursorModes.IdleSelection);
             }
             //Default SingleObject
             else if (Input.GetKey(KeyCode.LeftShift))
